A class that declares its workflow variables with attributes cannot give any of them a default value. The plain required variable cannot be declared this way at all, because its only constructor takes LocaleValue arguments. Dependent and appendant variables accept just a name and a type, so their default is always null.

Make it possible to state a default in all three declarations, plus the control level for the required one. The default should end up as a value of the declared variable type, including decimals and dates, independent of server culture. An impossible default should fail, naming the variable. Existing declarations must behave as before.

RequiredVariableAttribute is meant to sit on a class: its AttributeUsage targets classes and allows several instances. Yet the constructor that takes everything has a LocaleValue for the display name and another for the description. C# accepts only a short list of parameter types in an attribute declaration: the simple types except decimal, string, Type, object, public enums and one-dimensional arrays of these. LocaleValue accepts null in the short constructors below, so it is a reference type outside that list, and the compiler rejects the constructor in square brackets even when null is written for both arguments. It can only be called from ordinary code.

The two derived attributes get around this with a constructor taking a name and a type, which passes null for the display name, the description and the default value, and VarCtlLevel.Full for the level. That form compiles as a declaration, but there is no room in it for a default. A named argument does not help either, because DefaultValue has a private setter. So the property exists, the documentation describes it, and a declaration on a class has no way to fill it.

The remedy that fits this code is a constructor built only from parameters that a declaration may carry. For the required variable those are the name, the type, the default as Object and the control level. For the dependent and appendant ones the level stays fixed at Full, as in their present short constructors, so they need only the name, the type and the default. The new signatures have four and three parameters, which keeps them clear of the existing two-parameter and six-parameter forms, so overload resolution for existing calls does not change.

I consider opening the setter of DefaultValue instead, so that a declaration could write it as a named argument. That would do nothing for the required variable, which would still have no usable constructor, and it would make a value that is fixed at construction changeable by any reader. It would also leave no good moment for conversion, since a setter cannot rely on VariableType agreeing with it in a way that is obvious to the next person. A constructor sees the name, the type and the default together.

Conversion matters because of the second limit on declarations: arguments must be constants. There is no constant form of DateTime, and a decimal literal is not allowed as an attribute argument. These are very ordinary types for a workflow variable, so an Object parameter that stores what it gets would solve only half the problem. The natural way to write such a default is as text, and the text then has to become a value of the declared type before anyone reads DefaultValue.

Take a variable "Amount" of type decimal. Today a dependent declaration can only say the name and typeof(decimal), and DefaultValue is null. With the new form the declaration adds "12.50", and DefaultValue is the decimal 12.50. If the same string goes through the six-parameter constructor from code, it is stored as the string "12.50", because that constructor keeps values exactly as passed, and I leave that alone. Code which already calls it may rely on getting back the same object.

The second example is quieter. Someone declares a variable of type long and writes 0 as the default. The literal is an int, so storing it untouched would leave a boxed int in DefaultValue, and a reader that unboxes it as long would get an InvalidCastException. The new constructor turns it into a boxed long 0. For that reason I convert every value that is not already an instance of the variable type, not only strings.

The conversion goes through Convert.ChangeType with the invariant culture. The text is written in source code, so its meaning must not depend on the server that reads it. Under a culture that uses the comma as decimal separator, "12.50" could be parsed as 1250, which is a far worse outcome than an error. Dates have the same problem, and a default such as "2024-01-31" reads the same everywhere under the invariant culture.

Some inputs should pass through untouched. A null default stays null, the same result the two-parameter constructors give today. A null variable type leaves nothing to convert to, and the present constructor explicitly accepts such values without checking, so I keep the default as it is there too. A value that is already an instance of the type, including anything declared against object, is returned unchanged. For a nullable type I convert to the underlying type, because Convert.ChangeType does not accept Nullable itself as a target.

A default that cannot be converted, such as "abc" for an int or "300" for a byte, needs a decision. Keeping the raw value would pass the mistake on to whichever reader uses it first. Letting the FormatException or OverflowException out would signal it, but with a message that does not say which of several variables on the class is wrong. So I wrap the failure in an ArgumentException that names the variable, the value and the target type, and keep the cause as the inner exception. An attribute is constructed when it is read through reflection, so the error shows up then and not at compile time. Only declarations using the new constructors can trigger it.

There are limits I accept. Convert.ChangeType knows the usual convertible types; text for a Guid or a custom class ends in the ArgumentException. An enum default needs no text, since the enum constant itself can be written and is already an instance of its type. A fractional number given for an integer type is rounded, as Convert does everywhere. DisplayName and Description stay null in the new form. I do not turn strings into LocaleValue here, because which language such a string belongs to is a question for that type, and the two-parameter constructors already leave both null.

The conversion belongs in one private static method on the base class, called from the constructor initializer of the four-parameter form, with the derived forms going through that constructor. All three declarations then follow the same rule. The comment about values being stored exactly as passed remains true of the six-parameter constructor, but it needs a word saying that the other one converts first. The documentation of DefaultValue and of the class should say the same, with an example declaration. One thing to check is that VarCtlLevel is a public enum, which its use as VarCtlLevel.Full makes probable; otherwise the required form would not compile in brackets.

A test should put real declarations on a small class and read them back through reflection, because compiling in brackets is half of what is wanted. It should pin down "12.50" becoming the decimal 12.50 while the current thread runs under a comma culture, 0 becoming a long, a date string becoming a DateTime, and null staying null. It should check that "abc" for an int raises an ArgumentException whose message contains the variable name. Finally it should confirm that the two-parameter forms still give a null default with level Full, and that the six-parameter constructor still returns the very object it was given.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace Kingdee.BOS.Workflow
 {
     /// <summary>
     /// 类型必需的变量
     /// </summary>
+    /// <remarks>
+    /// 以特性方式声明时，只能使用不含<see cref="LocaleValue"/>参数的构造函数，例如：
+    /// <code>[RequiredVariable("Amount", typeof(decimal), "12.50", VarCtlLevel.Full)]</code>
+    /// 此时显示名称和描述为空
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited=true)]
     public class RequiredVariableAttribute : System.Attribute
     {
@@ -31,6 +37,7 @@
 
         /// <summary>
         /// 变量缺省值
+        /// 以特性方式声明的缺省值已转换为变量类型；通过含<see cref="LocaleValue"/>参数的构造函数传入的值保持原样
         /// </summary>
         public Object DefaultValue { get; private set; }
 
@@ -54,6 +61,8 @@
         /// <param name="controlLevel">控制极别</param>
         public RequiredVariableAttribute(string name, LocaleValue displayName, Type variableType, LocaleValue description, Object defaultValue, Elements.VarCtlLevel controlLevel)
         {
+            // The constructor without LocaleValue arguments converts the default value before it
+            // calls this one; no conversion happens here.
             // Values are stored exactly as passed; null display name, description or default value
             // is accepted and nothing here checks that the name is non-empty or that the type is
             // one of the allowed variable types.
@@ -68,6 +77,53 @@
             // filtered here.
             this.ControlLevel = controlLevel;
         }
+
+        /// <summary>
+        /// 构造必需的变量
+        /// 所有参数均可写在特性声明中，显示名称和描述为空
+        /// </summary>
+        /// <param name="name">变量名称</param>
+        /// <param name="variableType">变量类型</param>
+        /// <param name="defaultValue">
+        /// 变量的缺省值
+        /// 如果不是变量类型的实例，则按固定区域性转换为变量类型；decimal、DateTime等不能写成特性常量的类型可用字符串书写
+        /// </param>
+        /// <param name="controlLevel">控制级别</param>
+        /// <exception cref="ArgumentException">缺省值无法转换为变量类型</exception>
+        public RequiredVariableAttribute(string name, Type variableType, Object defaultValue, Elements.VarCtlLevel controlLevel)
+            : this(name, null, variableType, null, ConvertDefaultValue(name, variableType, defaultValue), controlLevel)
+        {
+        }
+
+        /// <summary>
+        /// 将声明中的缺省值转换为变量类型的值
+        /// </summary>
+        /// <param name="name">变量名称，用于错误信息</param>
+        /// <param name="variableType">变量类型</param>
+        /// <param name="defaultValue">声明中的缺省值</param>
+        /// <returns>变量类型的缺省值</returns>
+        private static Object ConvertDefaultValue(string name, Type variableType, Object defaultValue)
+        {
+            if (defaultValue == null || variableType == null || variableType.IsInstanceOfType(defaultValue))
+            {
+                return defaultValue;
+            }
+
+            // Convert.ChangeType does not accept Nullable<T> as a target.
+            Type targetType = Nullable.GetUnderlyingType(variableType) ?? variableType;
+            try
+            {
+                // The value is written in source code, so it must not depend on the server culture.
+                return Convert.ChangeType(defaultValue, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("变量“{0}”的缺省值“{1}”无法转换为类型“{2}”", name, defaultValue, targetType.FullName),
+                    "defaultValue",
+                    ex);
+            }
+        }
     }
 
     /// <summary>
@@ -87,6 +143,19 @@
         }
 
         /// <summary>
+        /// 构造带缺省值的依赖变量
+        /// 依赖变量(不可编辑并且会在控制台处显示该值)
+        /// </summary>
+        /// <param name="name">变量名称</param>
+        /// <param name="variableType">变量类型</param>
+        /// <param name="defaultValue">变量的缺省值，必要时转换为变量类型</param>
+        /// <exception cref="ArgumentException">缺省值无法转换为变量类型</exception>
+        public DependentVariableAttribute(string name, Type variableType, Object defaultValue)
+            : base(name, variableType, defaultValue, Workflow.Elements.VarCtlLevel.Full)
+        {
+        }
+
+        /// <summary>
         /// 构造依赖变量
         /// 依赖变量(不可编辑并且会在控制台处显示该值)
         /// </summary>
@@ -119,6 +188,19 @@
         }
 
         /// <summary>
+        /// 构造带缺省值的附属变量
+        /// 附属变量(不可编辑并且会在控制台处不显示该值)
+        /// </summary>
+        /// <param name="name">变量名称</param>
+        /// <param name="variableType">变量类型</param>
+        /// <param name="defaultValue">变量的缺省值，必要时转换为变量类型</param>
+        /// <exception cref="ArgumentException">缺省值无法转换为变量类型</exception>
+        public AppendantVariableAttribute(string name, Type variableType, Object defaultValue)
+            : base(name, variableType, defaultValue, Workflow.Elements.VarCtlLevel.Full)
+        {
+        }
+
+        /// <summary>
         /// 构造附属变量
         /// 附属变量(不可编辑并且会在控制台处不显示该值)
         /// </summary>
